The "build date" this class reports is really the last write time of the assembly file. Copying the application to another folder, extracting it from an installer or touching the file gives a date that has nothing to do with when the code was built. That makes it useless for an about box or an update check that wants to know how old the running build is. We need a way to ask for the time the executable image was actually linked, one that survives copying. It should fall back sensibly when that stamp cannot be read.

Today GetAssemblyBuildDate takes the first module of the executing assembly and returns File.GetLastWriteTime of its FullyQualifiedName. Its own comment admits the weakness: copying or touching the file changes the result. Nothing in the class reads a time that belongs to the image itself. The only date on offer is therefore a file-system one, and installers, archive tools and deployment copies routinely reset it.

Every PE image carries a better source. The DOS header stores, at offset 0x3C, a 32-bit offset to the PE header. That header begins with the four-byte signature "PE\0\0", followed by the COFF file header. Its Machine and NumberOfSections fields take two bytes each, so TimeDateStamp sits eight bytes past the start of the PE header. The linker writes seconds since 1970-01-01 UTC there, and copying the file does not touch it.

I plan to add a separate public method, GetAssemblyLinkDate, and leave GetAssemblyBuildDate behaving exactly as it does. One alternative is to switch GetAssemblyBuildDate over to the linker stamp. That would silently change what existing callers get, and for deterministic builds the stamp is a hash rather than a time, so some callers would get a worse answer. Another alternative is a boolean parameter on GetAssemblyBuildDate, but that changes its signature for compiled callers and mixes two different notions of "date" behind one name. A second method lets callers choose explicitly, and GetAssemblyBuildDate only gains a comment pointing at the alternative.

The reading goes into a private helper, ReadLinkerTimestamp, which takes a path and returns the raw uint, with 0 meaning "no usable stamp". It opens the file with FileShare.ReadWrite. The file is the running assembly and may already be open, and sharing keeps the read from conflicting with that. It seeks to PeHeaderOffsetPosition, reads the offset, checks the offset against the stream length so that the signature and the stamp both fit, then verifies the signature before reading the stamp. The offsets become named constants at the top of the class, next to a comment that explains the layout, so the magic numbers are not scattered through the method. The signature constant is 0x00004550, which is "PE\0\0" read as a little-endian uint.

Edge cases all collapse to 0 and then to the fallback. Assembly.Location can be an empty string for assemblies loaded from bytes or bundled into a single file. The FileStream constructor throws on that, and the catch turns it into 0. A file shorter than 0x40 bytes makes ReadInt32 throw EndOfStreamException, which is also caught. A zero, negative or oversized header offset is rejected by the bounds check before the seek to it. A wrong signature returns 0 without reading further. In each of these cases GetAssemblyLinkDate returns GetAssemblyBuildDate(), so callers always get some date. At worst they get exactly what they get today. Catching Exception broadly matches the style GetDirectoryName already uses.

The conversion starts from a UTC epoch, adds the seconds and calls ToLocalTime. File.GetLastWriteTime returns local time, so the result matches the fallback's kind. A caller comparing or displaying the two sees consistent values. The uint goes to AddSeconds as a double, so stamps above int.MaxValue, meaning dates after 2038, still convert correctly.

Deterministic builds are the one case I cannot detect. The stamp is then a content hash, which may decode to any date between 1970 and 2106. I document this in the method's comment rather than guess with a heuristic such as "reject future dates", because any such rule would misfire on real stamps as well. Projects that want this method to be meaningful need non-deterministic linking, and the comment says so by implication.

Here is an example. Suppose the image was linked with TimeDateStamp 1600000000 and the file was later copied to a new folder on another day. Today GetAssemblyBuildDate returns the copy time, in local time. Under the new method GetAssemblyLinkDate returns 2020-09-13 12:26:40 UTC, converted to local time, however often the file is copied. Now take an assembly loaded from a byte array with an empty Location. The helper returns 0, and GetAssemblyLinkDate returns whatever GetAssemblyBuildDate returns, which is the last write time of the first module's file or DateTime.MinValue when there are no modules.

The file header comment also needs a sentence saying the class can read the linker timestamp from the PE header. Otherwise it describes only the reflection and file-time behaviour. The GetAssemblyBuildDate comment gets a pointer to the copy-proof alternative. No other member changes, and no existing result, text or exception changes.

A test should build a small byte array in a temporary file. It should have 0x80 at offset 0x3C, "PE\0\0" at 0x80 and a known stamp at 0x88, and the test should check that ReadLinkerTimestamp returns that stamp. The helper is private, so the test either goes through reflection or checks GetAssemblyLinkDate against the test assembly's own header. Further cases should cover a file truncated before 0x40, a header offset pointing past the end and a corrupted signature, each returning 0. A final check should confirm that a zero stamp makes GetAssemblyLinkDate equal GetAssemblyBuildDate.

@@ -1,8 +1,9 @@
 /*
  * Reads descriptive metadata of the running assembly through reflection and the file system. It
  * falls back to an empty string, the assembly name or a default date when an attribute or module
- * is missing. It also declares AppUtilsException, which has a fixed message and carries the real
- * cause as its inner exception.
+ * is missing. It can also read the linker timestamp from the PE header of the assembly file,
+ * which copying does not change. It also declares AppUtilsException, which has a fixed message
+ * and carries the real cause as its inner exception.
  */
 using System;
 using System.IO;
@@ -12,6 +13,12 @@
 {
     public static class AppUtils
     {
+        // Offsets into a PE image: the DOS header stores the PE header offset at 0x3C, and the
+        // COFF TimeDateStamp follows the 4-byte "PE\0\0" signature and two 2-byte fields.
+        private const int PeHeaderOffsetPosition = 0x3C;
+        private const int LinkerTimestampOffset = 8;
+        private const uint PeSignature = 0x00004550;
+
         public static string GetAssemblyTitle()
         {
             // Only the first AssemblyTitleAttribute is used, and inherited attributes are not
@@ -69,11 +76,28 @@
         {
             // The last write time of the first module's file stands in for a build date, so
             // copying or touching the file changes the result; with no modules the result is
-            // DateTime.MinValue.
+            // DateTime.MinValue. GetAssemblyLinkDate reads a stamp that copying does not change.
             object[] attributes = Assembly.GetExecutingAssembly().GetModules();
             return attributes.Length == 0
                        ? new DateTime()
                        : File.GetLastWriteTime(((Module)attributes[0]).FullyQualifiedName);
+        }
+
+        public static DateTime GetAssemblyLinkDate()
+        {
+            // The COFF header's TimeDateStamp records when the linker wrote the image, so it
+            // survives copying. It is seconds since 1970-01-01 UTC and is returned as local
+            // time to match GetAssemblyBuildDate. Deterministic builds write a hash there
+            // instead of a time. An unreadable header or a zero stamp falls back to
+            // GetAssemblyBuildDate.
+            uint timestamp = ReadLinkerTimestamp(Assembly.GetExecutingAssembly().Location);
+            if (timestamp == 0)
+            {
+                return GetAssemblyBuildDate();
+            }
+
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return epoch.AddSeconds(timestamp).ToLocalTime();
         }
 
         public static string GetDirectoryName(string fileNameAndPath)
@@ -88,6 +112,38 @@
             catch (Exception)
             {
                 return String.Empty;
+            }
+        }
+
+        private static uint ReadLinkerTimestamp(string filePath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (BinaryReader reader = new BinaryReader(stream))
+                {
+                    stream.Seek(PeHeaderOffsetPosition, SeekOrigin.Begin);
+                    int peHeaderOffset = reader.ReadInt32();
+                    if (peHeaderOffset <= 0 || peHeaderOffset > stream.Length - LinkerTimestampOffset - 4)
+                    {
+                        return 0;
+                    }
+
+                    stream.Seek(peHeaderOffset, SeekOrigin.Begin);
+                    if (reader.ReadUInt32() != PeSignature)
+                    {
+                        return 0;
+                    }
+
+                    stream.Seek(peHeaderOffset + LinkerTimestampOffset, SeekOrigin.Begin);
+                    return reader.ReadUInt32();
+                }
+            }
+            catch (Exception)
+            {
+                // An empty location, an unreadable file or a file too short for a DOS header
+                // counts as having no stamp.
+                return 0;
             }
         }
     }
